When preload ids are collected, the rule that a message row may have no sound is written out twice, once for plain messages and once for thumbnail messages, and explained at only one of them. Keep that rule in one place so the two cannot drift apart, with the same ids collected.

The `Message` and `ThumbnailMessage` cases both look up `MasterAdventureSound` with `data.SoundID`, test the result for null and add its `RID` to the list. The lines are identical, but only the `Message` case says why the null test is there. Someone reading the thumbnail case has to guess whether the test is deliberate, and a later change to how silent messages are treated could easily reach one case and miss the other.

I want the lookup and its null test in one small private method, with the explanation attached to it. Folding the two cases under shared labels would also remove the repetition, but it needs a check on the command inside the block to decide whether a thumbnail is added. With a method, each case still reads as a plain statement of what its row needs. The existing comment says `PlayBgm` and `PlaySe` require a sound entry, so they must not go through this tolerant path; the method's comment should state that, and its name should tie it to messages.

The results stay the same. Take a `Message` row whose sound entry has `RID` 340: the present lines add 340, and so does the new call. For a `ThumbnailMessage` row whose character has `ThumbnailRID` 75 and whose sound id has no entry, both versions add 75 and nothing else. If that row does have the sound with `RID` 340, both add 75 and then 340, because the call sits after the thumbnail line just as the lookup does now.

The method takes the list and the sound id, which I pass as an `int`; that is probably the type of `SoundID`, as ids here are kept in `List<int>`. It needs no instance state, so it can be static. The adventure and punishment scenes both loop over the returned list and need no change. A test should pin both message kinds, with and without a sound entry, including the thumbnail-then-sound order.

@@ -155,11 +155,7 @@
 
                     case AdventureScriptData.Command.Message:
                         {
-                            // Message rows may have no sound, so a missing sound entry is skipped.
-                            // PlayBgm and PlaySe below require one.
-                            var soundData = DataManager.I.MasterAdventureSound.Get(data.SoundID);
-                            if (soundData != null)
-                                list.Add(soundData.RID);
+                            AddMessageSoundRID(list, data.SoundID);
                         }
                         break;
 
@@ -168,9 +164,7 @@
                             var characterData = DataManager.I.MasterAdventureCharacter.Get(data.CharacterID);
                             list.Add(characterData.ThumbnailRID);
 
-                            var soundData = DataManager.I.MasterAdventureSound.Get(data.SoundID);
-                            if (soundData != null)
-                                list.Add(soundData.RID);
+                            AddMessageSoundRID(list, data.SoundID);
                         }
                         break;
 
@@ -214,6 +208,17 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Adds the RID of a message row's sound to the list. Message rows may have no sound, so a
+        /// missing sound entry is skipped. PlayBgm and PlaySe require one and do not use this.
+        /// </summary>
+        private static void AddMessageSoundRID(List<int> list, int soundID)
+        {
+            var soundData = DataManager.I.MasterAdventureSound.Get(soundID);
+            if (soundData != null)
+                list.Add(soundData.RID);
         }
 
         /// <summary>
